The full, shop and delivery sales-close reports each carry their own full copy of the printer selection: the slot scan, the connection error, the retry question and the release of the printer. The copies differ only in which report they send. Any correction to how a printer is chosen or released has to be made three times, and missing one would make the reports behave differently on the same till. Keep that behaviour in one place for all three reports. Printer choice, messages, retry and printed output must stay exactly as they are, and existing callers must keep working.

The three public print methods do the same job with a different payload. PrintSalesCloseShop and PrintSalesCloseDelivery each hold a retry loop around a scan of the printer slots, and their bodies match statement for statement except for one call: PrintSalesClose2Shop in one, PrintSalesClose2Delivery in the other. Their summaries say they use the same scan, retry loop and cleanup as PrintSalesClose, whose own distinguishing call is PrintSalesClose2. So there is one procedure written out three times.

That procedure is not trivial, which is why the repetition matters. It skips invalid slots and slots named PRINTER_NONE, releases any manager still sitting in Program.gPrintMgrList for the slot, creates a new one, connects, prints, releases and stops. A failed connection shows an error and moves on. An exception leads to a yes or no question. Each of those is a decision about shared state or about what the user sees, and each must currently be kept in step by hand.

The cause is simply that the varying part sits in the deepest block of the loop. Everything before it prepares a connected PrinterMgr and everything after it cleans up, so there is no easy way to share the surroundings while the report call is fixed in the middle. What I need is a way to hand the report call in from outside and leave the surroundings alone.

I therefore turn the existing scan into a private method, PrintOnFirstPrinter, which takes an Action<PrinterMgr> named printReport. At the point where the connected slot prints today, it invokes printReport with that slot's manager. Each public method becomes a single statement that passes a lambda calling its own print routine with m_SC and m_SCDMList. System is already imported, so the delegate type needs nothing new.

I consider an enum or a string naming the report, with a switch inside the scan. That also removes the copies, but it makes the scan know every report, and a new variant would need a new enum member, a new case and a new public method. With a delegate, the scan knows only that something is to be printed on a connected printer, and the choice of report stays in the method named after it.

Another option is a helper that only finds and returns a connected PrinterMgr, with each public method printing and releasing for itself. I reject it because the exception handling has to cover connecting, printing and releasing together. Split that way, the retry question would either be repeated in the callers or stop covering the print call, and the release after printing would again exist in three places.

Timing of the delegate matters. It runs inside the scan, after ConnectPrinter has returned true and before DeInitPrinter, exactly where the direct call stands now. If a print routine throws, the exception surfaces through the delegate into the same catch, the user gets the same question, and Yes starts again from the first slot. The lambda reads the two fields when it is invoked, so a repeated attempt passes the same current values as the present code does.

Take a shop report where slot index 0 is set to PRINTER_NONE and index 1 connects. Under the present lines the loop skips 0, creates a PrinterMgr for 1, calls PrintSalesClose2Shop, releases the manager, sets the slot to null and breaks. Under the new lines PrintSalesCloseShop hands its lambda to PrintOnFirstPrinter, which skips 0, connects 1 and invokes the lambda, so PrintSalesClose2Shop runs once on that same manager before it is released.

Now take a delivery report where index 0 is valid but refuses the connection and index 1 accepts it. Today the user sees the error that begins with [1], because the text uses i + 1, and the report then goes out through index 1. The new path gives the same error once, followed by PrintSalesClose2Delivery on index 1. If index 1 also fails, a second error begins with [2], and if no slot connects, nothing is printed, as now.

There are oddities in this flow that I deliberately keep. A Yes after a failure restarts the scan rather than resuming, so a report that had already gone out before the release failed would print again. A manager can also remain in the global list when the user answers No after an exception, until the next print releases it. Changing either is a decision about behaviour, and it becomes a single change once the scan is in one place.

The public surface does not move. PrintSalesClose, PrintSalesCloseShop and PrintSalesCloseDelivery keep their names, take no arguments and return nothing. The sales-close form builds this manager, calls Create, and calls PrintSalesClose when it succeeds, and that sequence compiles and behaves as before. The new method is private because its contract depends on this class's reports, and I see no reason to offer it to other code yet.

The comments need attention along with the code. The long summary describing the scan belongs with PrintOnFirstPrinter, with its wording adjusted to say that it runs the given report instead of the full one. The shop and delivery summaries now point at that method rather than at PrintSalesClose, which no longer contains a loop. The overview at the top of the file gains a mention of where the shared behaviour lives, since that is the first thing a reader wants to find.

The risk is mostly in crossed wires: a shop method passing the delivery routine would compile without complaint, because the arguments are the same. A test should pin that each public method reaches its own routine, PrintSalesClose2, PrintSalesClose2Shop or PrintSalesClose2Delivery, exactly once when the first usable slot connects. It should also confirm that the slot is null afterwards, which shows that the release still follows the print.

Beyond that, one set of checks on the scan now covers all three reports: unset slots are skipped, a refused connection moves to the next slot, and a throwing routine asks the question and runs again on Yes but stops on No. Since PrinterMgr and the message box are used directly, these probably have to be manual checks with real or virtual printers. Running them through one report and then printing the other two once should be enough.

@@ -4,7 +4,8 @@
  * either from the caller or from stored close records (optionally limited to a month), and runs a
  * fixed series of DAO queries that share one conditions table. It copies each result into m_SC and
  * then loads the per-delivery-person summary into m_SCDMList. The three print methods read only
- * those two fields and differ only in which PrinterMgr print routine they call.
+ * those two fields and differ only in which PrinterMgr print routine they hand to
+ * PrintOnFirstPrinter, which holds the one slot scan, retry question and cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -423,13 +424,22 @@
             return true;
         }
         /// <summary>
+        /// Prints the full report through PrintSalesClose2, on the printer that
+        /// PrintOnFirstPrinter connects.
+        /// </summary>
+        public void PrintSalesClose()
+        {
+            PrintOnFirstPrinter(printer => printer.PrintSalesClose2(m_SC, m_SCDMList));
+        }
+        /// <summary>
         /// Scans printer slots in index order, skipping invalid slots and those named PRINTER_NONE.
         /// For each remaining slot it replaces the global PrinterMgr in Program.gPrintMgrList,
-        /// connects, prints the full report and releases it, stopping at the first success. A
+        /// connects, runs printReport on it and releases it, stopping at the first success. A
         /// failed connection shows an error and moves on, so when no slot connects nothing is
-        /// printed. An exception asks the user whether to retry the whole scan.
-        /// </summary>
-        public void PrintSalesClose()
+        /// printed. An exception, including one from printReport, asks the user whether to retry
+        /// the whole scan.
+        /// </summary>
+        private void PrintOnFirstPrinter(Action<PrinterMgr> printReport)
         {
             // Loops only to repeat after a Yes on retry; every other path reaches the final break.
             while (true)
@@ -453,7 +463,7 @@
                             Program.gPrintMgrList[i] = new PrinterMgr((EPRINTER_NO)i);
                             if (Program.gPrintMgrList[i].ConnectPrinter(CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINTER_NAME, i).GetStringVal()))
                             {
-                                Program.gPrintMgrList[i].PrintSalesClose2(m_SC, m_SCDMList);
+                                printReport(Program.gPrintMgrList[i]);
 
                                 // Released and cleared right after printing, so the global list
                                 // keeps no manager for this slot.
@@ -486,106 +496,20 @@
             }
         }
         /// <summary>
-        /// Same slot scan, retry loop and cleanup as PrintSalesClose, printing the shop variant of
-        /// the same data through PrintSalesClose2Shop.
+        /// Prints the shop variant of the same data through PrintSalesClose2Shop, on the printer
+        /// that PrintOnFirstPrinter connects.
         /// </summary>
         public void PrintSalesCloseShop()
         {
-            while (true)
-            {
-                try
-                {
-                    // 1.2.2 인쇄 하기
-                    for (int i = 0; i < (int)EPRINTER_NO.MAX_COUNT; i++)
-                    {
-                        if ((CPrinterPropertyMgr.IsValidPrinterNo(i)) && (CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINTER_NAME, i).GetStringVal() != CPrinterStatic.PRINTER_NONE))
-                        {
-                            if (Program.gPrintMgrList[i] != null)
-                            {
-                                Program.gPrintMgrList[i].DeInitPrinter();
-                                Program.gPrintMgrList[i] = null;
-                            }
-
-                            Program.gPrintMgrList[i] = new PrinterMgr((EPRINTER_NO)i);
-                            if (Program.gPrintMgrList[i].ConnectPrinter(CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINTER_NAME, i).GetStringVal()))
-                            {
-                                Program.gPrintMgrList[i].PrintSalesClose2Shop(m_SC, m_SCDMList);
-
-                                Program.gPrintMgrList[i].DeInitPrinter();
-                                Program.gPrintMgrList[i] = null;
-
-                                // The first connected slot ends the scan after printing.
-                                break;
-                            }
-                            else
-                            {
-                                MsgBox.Error(string.Format("[{0}]번 프린터 연결 에러 : 프린터 연결 및 설정을 확인 해 주세요.", i + 1));
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    if (MsgBox.AskYesNo("인쇄시 문제가 발생 하였습니다. 다시 인쇄를 할까요?") == DialogResult.Yes)
-                    {
-                        //재출력
-                        continue;
-                    }
-                }
-
-                break;
-            }
+            PrintOnFirstPrinter(printer => printer.PrintSalesClose2Shop(m_SC, m_SCDMList));
         }
         /// <summary>
-        /// Same slot scan, retry loop and cleanup as PrintSalesClose, printing the delivery variant
-        /// through PrintSalesClose2Delivery.
+        /// Prints the delivery variant through PrintSalesClose2Delivery, on the printer that
+        /// PrintOnFirstPrinter connects.
         /// </summary>
         public void PrintSalesCloseDelivery()
         {
-            while (true)
-            {
-                try
-                {
-                    // 1.2.2 인쇄 하기
-                    for (int i = 0; i < (int)EPRINTER_NO.MAX_COUNT; i++)
-                    {
-                        if ((CPrinterPropertyMgr.IsValidPrinterNo(i)) && (CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINTER_NAME, i).GetStringVal() != CPrinterStatic.PRINTER_NONE))
-                        {
-                            if (Program.gPrintMgrList[i] != null)
-                            {
-                                Program.gPrintMgrList[i].DeInitPrinter();
-                                Program.gPrintMgrList[i] = null;
-                            }
-
-                            Program.gPrintMgrList[i] = new PrinterMgr((EPRINTER_NO)i);
-                            if (Program.gPrintMgrList[i].ConnectPrinter(CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINTER_NAME, i).GetStringVal()))
-                            {
-                                Program.gPrintMgrList[i].PrintSalesClose2Delivery(m_SC, m_SCDMList);
-
-                                Program.gPrintMgrList[i].DeInitPrinter();
-                                Program.gPrintMgrList[i] = null;
-
-                                // The first connected slot ends the scan after printing.
-                                break;
-                            }
-                            else
-                            {
-                                MsgBox.Error(string.Format("[{0}]번 프린터 연결 에러 : 프린터 연결 및 설정을 확인 해 주세요.", i + 1));
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    if (MsgBox.AskYesNo("인쇄시 문제가 발생 하였습니다. 다시 인쇄를 할까요?") == DialogResult.Yes)
-                    {
-                        //재출력
-                        continue;
-                    }
-                }
-
-                break;
-            }
+            PrintOnFirstPrinter(printer => printer.PrintSalesClose2Delivery(m_SC, m_SCDMList));
         }
     }
 }
